When the stored settings of a virtual machine console connection cannot be read, written back or have their password decrypted, nothing says which step failed or why. Elements and attributes the reader does not recognise are dropped without a word, so a setting quietly falls back to its default. Support needs trace output for each of these cases: the step, the connection where it is known, the full chain of causes, and the name and rough position of anything ignored. Passwords, user names, domains and the raw XML must not be copied into it. Results and exceptions must stay as they are.

The class turns console settings into XML and back, and decrypts the password on demand. All three jobs can go wrong, and at present each goes wrong in silence as far as this class is concerned. FromXml hands the bytes to Deserialize, ToXml hands the object to Serialize, and the Password getter hands SafePassword to DecryptBasic. An exception from any of them simply leaves, with no record of which connection or which step was involved.

The quieter problem is in reading. By default XmlSerializer skips nodes it has no member for, and FromXml subscribes to none of the events that would reveal it. Names are matched exactly, so a small spelling difference is enough to lose a value. The migration of integrated session add-ons copies the object returned by FromXml field by field into the connection, so a dropped element there becomes a default value in the migrated entry and nobody is told.

A concrete input shows it. The property is spelled Fullsreen, so XML holding a Hostname of esx01:902 and an element FullScreen set to true deserializes without complaint under the present lines: Hostname is filled in and Fullsreen stays false. With the new lines the returned object is the same, but a warning says that an XML Element named 'FullScreen' was ignored, with a line and position nearby. That is usually all one needs to see why the console opens in a window.

The second input is a truncated string, just the 18 characters of "<VmrcConfiguration". Today Deserialize throws an InvalidOperationException and FromXml lets it through. Afterwards the same exception still reaches the caller, but first an error is traced that says a configuration was being read from XML of 18 characters, followed by the InvalidOperationException and the XmlException inside it. The inner part matters, because the serializer's outer message mostly gives a position while the cause sits one level down. For that reason the failure helper walks InnerException to the end instead of printing only the first message.

I use System.Diagnostics.Trace because it is in the standard library and reaches whatever listeners the application has set up. There may well be a logging facility elsewhere in the program, but nothing in these lines calls one, and a business class used from both the desktop code and the Mac client is better off without a new dependency. Trace calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the builds that ship.

For the ignored nodes I subscribe to UnknownNode and not to UnknownElement and UnknownAttribute separately. The serializer raises it for elements, attributes and stray text alike, so one handler covers everything and the node type goes into the message. The position is worded as "near", since the reader may already have moved past the node by the time the event fires. These are warnings, not errors, because reading continues and the result is usable.

Swallowing the exceptions and returning a default object would be wrong. The Mac settings controller calls FromXml and also creates an empty VmrcConfiguration, probably as its own fallback, so the decision belongs to the caller. Each catch block therefore traces and then uses a bare throw, which keeps the exception type, message and stack. Returned values do not change on any path either, since the original return statements simply sit inside a try.

What must not go into the trace is as important as what goes in. On a read failure I give only the length of the XML, because the text can hold SafePassword or a Password element. The unknown node handler prints NodeType and Name but leaves out the node's Text, since a misspelled password element would otherwise spill its content. The description of an entry consists of Hostname, VMName and VMPathAndFile, which is enough to find it, and leaves out user name and domain.

The Password getter keeps its early return for an empty SafePassword, so an entry without a password produces no noise. I considered warning when decryption yields an empty result, but I cannot rule out that encrypting an empty password gives a non-empty value, and then every blank entry would raise a false alarm. Only an exception is a certain sign of trouble, so only an exception is traced.

One overlap needs accepting. PasswordSpecified goes through ShouldSerializePassword, which probably reads Password, so a value that cannot be decrypted may make ToXml fail as well. In that case there are two errors, one for the decryption and one for the writing, the second repeating the first as an inner cause. I prefer that to suppressing either: the getter is also used on its own, by the migration for instance, and the pair shows how a bad password stops a save.

The additions have to stay invisible to the serializer, because the stored format must not move. The helpers are private methods and add no public property or field, so the XML that ToXml writes has the same elements as before. Subscribing happens on the serializer local to FromXml, so no handler outlives the call. The header comment and the summary on Password also need a sentence each, so that a reader knows the failures are traced and still passed on.

Tests can attach a listener to Trace. One should feed in the FullScreen input and check that Hostname is kept, Fullsreen is false, and one warning names the element but not its value. Another should pass the truncated string and check that the InvalidOperationException still arrives and that the traced text contains both exception type names. A third should round-trip a filled configuration through ToXml and FromXml and expect no trace at all, which guards against warnings on our own output. A last one should put a recognisable secret in an unknown element and assert that it never appears in the messages.

@@ -2,8 +2,12 @@
  * Holds virtual machine console connection settings and converts them to and from XML with a
  * serializer built on each call. Hostname may carry a port, which Port and HostWithoutPort split
  * out. The password is kept encrypted in SafePassword, with Password as its decrypting view.
+ * Trouble met while reading, writing or decrypting is reported through Trace, without the
+ * password or the raw XML.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Xml.Serialization;
@@ -47,14 +51,23 @@
 
 		/// <summary>
 		/// Not marked XmlIgnore, so whether it is written depends on PasswordSpecified; an empty
-		/// SafePassword is returned as is, without decrypting.
+		/// SafePassword is returned as is, without decrypting. A decryption failure is traced and
+		/// still thrown to the caller.
 		/// </summary>
 		public string Password
 		{
 			get
 			{
 				if (string.IsNullOrEmpty(this.SafePassword)) return this.SafePassword; 
-				return Managers.EncryptionManager.DecryptBasic(this.SafePassword, Key());
+				try
+				{
+					return Managers.EncryptionManager.DecryptBasic(this.SafePassword, Key());
+				}
+				catch (Exception ex)
+				{
+					TraceFailure("decrypting the password for " + this.Describe(), ex);
+					throw;
+				}
 			}
 			set
 			{
@@ -97,9 +110,19 @@
 			}
 
 			XmlSerializer serialiser = new XmlSerializer(typeof(VmrcConfiguration));
-			using (MemoryStream ms = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(param)))
-			{
-				return (VmrcConfiguration)serialiser.Deserialize(ms);
+			serialiser.UnknownNode += TraceUnknownNode;
+			try
+			{
+				using (MemoryStream ms = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(param)))
+				{
+					return (VmrcConfiguration)serialiser.Deserialize(ms);
+				}
+			}
+			catch (Exception ex)
+			{
+				// The XML itself may hold a password, so only its length is reported.
+				TraceFailure("reading a configuration from XML of " + param.Length + " characters", ex);
+				throw;
 			}
 		}
 
@@ -116,10 +139,18 @@
 		{
 			XmlSerializer serialiser = new XmlSerializer(typeof(VmrcConfiguration));
 
-			using (MemoryStream ms = new MemoryStream())
-			{
-				serialiser.Serialize(ms, this);
-				return Encoding.UTF8.GetString(ms.ToArray());
+			try
+			{
+				using (MemoryStream ms = new MemoryStream())
+				{
+					serialiser.Serialize(ms, this);
+					return Encoding.UTF8.GetString(ms.ToArray());
+				}
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("writing the configuration for " + this.Describe(), ex);
+				throw;
 			}
 		}
 
@@ -138,5 +169,39 @@
 		[XmlIgnore()]
 		public bool PasswordSpecified { get { return this.ShouldSerializePassword(); } set { } }
 		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Identifies the entry in trace messages; user name, domain and password are left out.
+		/// </summary>
+		private string Describe()
+		{
+			return string.Format("host '{0}', VM '{1}', path '{2}'", this.Hostname, this.VMName, this.VMPathAndFile);
+		}
+
+		/// <summary>
+		/// Lists the inner exceptions too, because XmlSerializer puts the actual cause there.
+		/// </summary>
+		private static void TraceFailure(string activity, Exception ex)
+		{
+			StringBuilder causes = new StringBuilder();
+			for (Exception current = ex; current != null; current = current.InnerException)
+			{
+				if (causes.Length > 0) causes.Append(" ---> ");
+				causes.Append(current.GetType().Name).Append(": ").Append(current.Message);
+			}
+
+			Trace.TraceError("VmrcConfiguration: error while {0}: {1}", activity, causes);
+		}
+
+		/// <summary>
+		/// Reports XML the serializer skips. The node's text is left out, as it may be a secret.
+		/// </summary>
+		private static void TraceUnknownNode(object sender, XmlNodeEventArgs e)
+		{
+			Trace.TraceWarning("VmrcConfiguration: ignored XML {0} '{1}' near line {2}, position {3}", e.NodeType, e.Name, e.LineNumber, e.LinePosition);
+		}
+		#endregion
 	}
 }
